On a deferred invoicing header row, assigning the document date with the same ticks but a different Kind, or the document total with the same amount but different decimals, is silently ignored and the row keeps the old value. The row should hold exactly what was last assigned and raise its changing and changed notifications in those cases too. Reassigning an identical value must stay silent.

Both setters use the type's own inequality operator to decide whether anything has changed, and the assignment sits inside that test. For DateTime the operator looks at ticks only, and for decimal it looks at the numeric value only. Each type carries one more piece of information, the Kind and the scale, which the operator ignores. When only that piece differs, the setter skips the notifications and also drops the assignment, so a reader gets back something other than what was written. The existing comments describe this behaviour accurately, but it is a defect: the Kind affects time zone conversion and how the date is serialized, and the scale affects how a total is printed by default.

Take a row whose DataDocumento is 15 March 2024 at midnight with Kind Unspecified, and assign the same ticks with Kind Utc. At present the inequality is false, nothing is raised and the property still returns Unspecified. With the Kind included in the condition, the second half is true, both notifications fire and the property returns Utc. Likewise, a TotaleDocumento of 1.0 that receives 1.00 stays 1.0 today. Afterwards the scales 1 and 2 differ, so the row stores 1.00 and announces it.

I could assign unconditionally and notify only when the operator reports a difference, but then the visible value would change without observers hearing of it, and a bound view could keep showing the old text. Notifying on every assignment would be wrong the other way, since an identical value would look like a modification. Widening the test keeps assignment and notification together, as these setters already do. DateTime exposes Kind directly, so that condition can stay inline. Decimal needs its scale taken from the fourth element returned by decimal.GetBits, where it occupies bits 16 to 23, and a small private helper makes that readable. I mask those bits instead of comparing the whole element because it also holds the sign, and a negative zero should not count as a change from zero of the same scale. The operator comes first in each condition, so the extra check runs only when the basic values are equal.

One consequence is worth accepting knowingly: a fresh row starts with a total of 0 at scale 0, so assigning 0.00 now raises notifications where it was silent before. That follows from the rule, but it should be checked that whatever probably tracks changes through these notifications copes with the extra ones. The manager reads IdDocumento from this row type, and the engine names the type when it creates its temporary table. Neither use depends on these two conditions.

Tests should pin down the stored Kind and the stored scale after such assignments, with one changing and one changed notification each. The scale case deserves both directions, 1.0 to 1.00 and back. They should also confirm silence when the same Kind and ticks, or the same amount and scale, are assigned again, and that an ordinary change such as 1.0 to 2.0 still notifies once.

@@ -83,9 +83,10 @@
             get { return mDataDocumento; }
             set
             {
-                // DateTime inequality compares ticks only, so assigning the same instant with a
-                // different Kind is not treated as a change and keeps the old Kind.
-                if (mDataDocumento != value)
+                // DateTime inequality compares ticks only, so Kind is compared as well: the same
+                // ticks with a different Kind are a change and must replace the stored value.
+                if (mDataDocumento != value
+                    || mDataDocumento.Kind != value.Kind)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
                     mDataDocumento = value;
@@ -142,9 +143,10 @@
             get { return mTotaleDocumento; }
             set
             {
-                // Decimal inequality compares numeric value, not scale, so replacing 1.0 with 1.00
-                // raises no notification and the stored value keeps its old scale of 1.0.
-                if (mTotaleDocumento != value)
+                // Decimal inequality compares numeric value, not scale, so the scale is compared as
+                // well: replacing 1.0 with 1.00 is a change and must replace the stored value.
+                if (mTotaleDocumento != value
+                    || GetDecimalScale(mTotaleDocumento) != GetDecimalScale(value))
                 {
                     RaiseNotifyPropertyChanging("TotaleDocumento");
                     mTotaleDocumento = value;
@@ -152,5 +154,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of decimal places carried by the value, trailing zeros included:
+        /// 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // leaves the sign out, so a negative zero does not differ from zero.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
